Saving a Bandeira 2 period with a start or end date or time left blank currently fails with an exception. The user should instead be told whether the start or the end is incomplete, and the save should be refused so the form can be corrected.

AntesDeGravar takes the current item and immediately joins its dates and times through `.Value`. The comment above that join admits the weakness: all four date and time values must be set, because `.Value` throws InvalidOperationException on null. Nothing between fetching the item and the join makes sure of that, so a blank field, which is ordinary user input, surfaces as an exception rather than as a validation answer from a method whose job is to say whether the record may be saved.

I want to refuse the save before any joining happens, in the way the method refuses other invalid periods: show an alert, move the focus and return false. Filling in a default, such as midnight for a missing time, would avoid the exception too, but it would store a period the user never chose and feed that guess into the overlap comparison. Checking start and end separately costs a second condition, yet it lets the message say which half needs attention.

Take a start on day 10 at 14:05:09 with an end date but no end time. Under the present lines the null `hora_termino` leads to the exception; under the new ones the first check passes, the second shows the message asking for the Término, and the method returns false. With `hora_inicio` empty, the present join throws straight away, while the new check asks for the Início. If both halves are incomplete, the start is reported first and the end on the next attempt. With all four values present, neither condition holds and the same join runs as before, still giving day 10 at 14:05:09.

Focus goes to `dataInicioTextBox` or `horaFimTextBox`, so a missing start time or end date puts the cursor in the neighbouring field; the message names both date and time to cover that. The summary at the top and the comment on the join also have to reflect the new rule. A test should blank each of the four values in turn and expect false with no exception, then confirm that a complete period still reaches the later checks. Stored records that lack a value are a separate matter, which I leave alone because what an open period should mean there still has to be checked.

@@ -2,8 +2,8 @@
  * Provides the edit panel for `syvovio_vigencia_bandeira2` records through `IDetalheGrid`. The
  * constructor binds to the context's set and takes a shared collection view from
  * `DetalheVigenciaDaBandeira2`. `InicializaNovo` adds a new item with defaults through that view.
- * `AntesDeGravar` blocks saving when the period ends before it starts or overlaps a non-cancelled
- * record. The remaining hooks always let the operation proceed.
+ * `AntesDeGravar` blocks saving when the period lacks a date or time, ends before it starts or
+ * overlaps a non-cancelled record. The remaining hooks always let the operation proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,22 @@
 
             var vigencia = View.CurrentItem as syvovio_vigencia_bandeira2;
 
+			// A period with a blank date or time cannot be compared, so it is refused here.
+			if (!vigencia.data_inicio.HasValue || !vigencia.hora_inicio.HasValue) {
+				MensagemAlerta.Exibe("Opa ! Informe a Data/Hora de Início.");
+				this.dataInicioTextBox.Focus();
+				return false;
+			}
+
+			if (!vigencia.data_termino.HasValue || !vigencia.hora_termino.HasValue) {
+				MensagemAlerta.Exibe("Opa ! Informe a Data/Hora de Término.");
+				horaFimTextBox.Focus();
+				return false;
+			}
+
 			// Joins the date part of `data_inicio` with the time-of-day `hora_inicio`, so day 10
-			// with 14:05:09 gives day 10 at 14:05:09. All four date and time values must be set,
-			// since `.Value` throws `InvalidOperationException` on null.
+			// with 14:05:09 gives day 10 at 14:05:09. The checks above ensure that all four date
+			// and time values are set, since `.Value` throws `InvalidOperationException` on null.
 			var dataInicio = new DateTime(vigencia.data_inicio.Value.Year,vigencia.data_inicio.Value.Month, vigencia.data_inicio.Value.Day, 
 			vigencia.hora_inicio.Value.Hours,vigencia.hora_inicio.Value.Minutes, vigencia.hora_inicio.Value.Seconds);
 
